Finding VM destinations doesn't work properly when a pseudo client's proxies are configured as a client group. The group entry is treated as if it were a client, so no real proxy is chosen, while guest file browsing handles the same setup. Destination discovery should use the group's members, including for the VMware host match, and pass over entries that are neither client nor group when a real proxy exists.

Guest browsing also gives up as soon as one proxy has no resolvable host name. It should move on to the remaining proxies and report that error only if none of them answers.

Both VM browse methods begin from the same data, the member list that GetVirtualServerProxies returns for a pseudo client, but they read it differently. BrowseVMGuestContent looks at each entry's _type_, and when it finds CLIENTGROUPNAME it asks GetClientGroupMembers for the clients behind the group. GetVMDestinations never looks at _type_ at all. It takes client.clientId from whichever entry it settles on, as though every entry were a client.

For a group entry that id is not a usable proxy. The guest browse code reads clientGroupId from such an entry and ignores its clientId, so the clientId is most likely left at zero. When a group is the only configured proxy, destination discovery therefore sends a request that probably names no proxy, although the group may hold several perfectly good ones.

The VMware host match has the same blind spot. It compares req.browseHost with the hostName of each listed entry and takes the first that agrees. A group entry's own host name says nothing about its members, so a member running on exactly the host being browsed is never found, and the fallback then takes the first entry, which may be the group itself.

Take an example. The vendor is VMWARE, browseHost is "esx-one", and the only entry is a group whose members are client 31 on "node-a" and client 32 on "esx-one". Under the present lines the loop compares "esx-one" with the group entry's host name, finds nothing, and assigns the group entry's clientId, probably 0. With the group expanded, the candidates are 31 and 32, the host comparison picks 32, and that id goes into the request. For another vendor the same list gives 31, the first member.

The second problem sits in the guest browse loop. It is written to walk the proxies while response is null, but a blank host name throws on the spot. Suppose the list holds client 12, whose host name resolves to nothing, and client 15 on "node-b". Today the caller gets a NotFound error naming client 12, and client 15 is never asked. I want 12 to be noted and skipped so that 15 gets its turn.

The obvious small fix for discovery would be to copy the expansion loop from the guest browse method. That leaves two versions of the same rule, and having two readings of one list is how this gap came about. I prefer one private helper, ExpandProxyMembers, which turns a MemberServers value into a flat list of candidates, with each method then applying its own choice to the result.

The two methods do not want the same order, so the helper must not impose one. Discovery means "first configured", so the helper keeps configured order, with group members standing where their group stood. Guest browsing uses a SortedList keyed by client id today, so it sorts the helper's result by ClientId and tries proxies in the order it always has. Duplicates keep the first occurrence, which is what the ContainsKey checks do now.

Host names need some care as well. Guest browsing stores an empty host name for a direct client and looks it up with GetClientHostName, while it trusts the name that comes with a group member. Discovery, in contrast, compares the host name on the direct entry itself. If the helper blanked that name, discovery would lose its match; if guest browsing started trusting it, the proxy host it sends could change. So each candidate carries the name it was listed with plus a FromClientGroup marker, and guest browsing still does the lookup for direct clients. A group member with a blank name also still gets the lookup.

One existing result in discovery deserves protecting. If entries are configured but nothing can be expanded from them, say a group with no members, the present code still assigns the first entry's clientId. I keep that as the last resort instead of inventing a new error, because the receiving side may choose a proxy by itself when it gets such a value; that would have to be checked before making it a failure. An empty proxy list still leaves req.clientId alone, since the outer Count test stays.

There is one small shift for entries that are neither CLIENTNAME nor CLIENTGROUPNAME. Discovery would use such an entry's clientId today if it came first; after the change it is passed over whenever a real client is available, which is the rule guest browsing already follows. I think that is right, since nothing suggests that such an entry can act as a proxy.

For guest browsing I keep the failure results as close as possible to the present ones. The message about the first unresolvable host name is remembered and thrown after the loop, with the same NotFound status, the same -1 code and the same text. It takes precedence over the "Response is empty" error, because today any blank host name met during the walk wins over that one too. So a list where no proxy has a host name fails exactly as now, and the outcome differs only when a later proxy gets its chance: the caller then receives that proxy's answer, or whatever error that proxy produces.

I deliberately stop there and don't extend the skipping to proxies that do reply with an error. A failure such as a rejected guest login would probably be the same through every proxy, and repeating it several times could do harm. Whether some error codes merit another attempt is a separate question, while a proxy without a host name was never contacted at all.

The cost is modest. Discovery makes one additional GetClientGroupMembers call per configured group, and none when all entries are plain clients. Host names in guest browsing are still resolved one at a time inside the loop, so a first proxy that answers spares the lookups for the others. Public signatures stay as they are, and other code that uses this class, for example through GetProxies, is unaffected.

Tests should pin discovery with a lone group, with a VMware host that matches a group member, with an empty group, and with plain clients only, where the chosen id must equal today's. For guest browsing I would cover a nameless proxy followed by a working one, a list where every proxy is nameless and the error names the lowest client id, and a client listed both directly and through a group, which must be tried only once.

@@ -3,7 +3,8 @@
  * web layer. Most methods build a request message, log it as XML, send it through ProcessMessage
  * or CommServRef.HandleMessage, and turn a nonzero error code in the reply into a
  * HandlerException. The VM browse methods first read the pseudo client's server info and proxy
- * list from the entity database. They then pick one or more proxy clients and attach credentials
+ * list from the entity database, expanding proxy client groups into their members. They then pick
+ * one or more proxy clients and attach credentials
  * before sending. The storage provisioning methods skip messaging and fill a request object in
  * place through database calls, wrapping any exception as an internal server error.
  */
@@ -245,7 +246,9 @@
         #region Jobs UI Extn
 
         /// <summary>
-        /// Discovers the virtual machine destinations of a pseudo client through its proxy
+        /// Discovers the virtual machine destinations of a pseudo client through its proxy. When no
+        /// proxy client is given, one is picked from the configured proxies, including the members
+        /// of configured client groups.
         /// </summary>
         public ProcessingInfoBase GetVMDestinations(int pseudoClientId, EVGuiMsg.VMBrowseReqType requestType,
             string entityName, string browseHost, string server, CommonMsg.VSVendor vendor,
@@ -332,24 +335,22 @@
                 //if proxy client not set, and there are proxies configured, pick the first one
                 if (proxyClientServers?.memberServers?.Count > 0)
                 {
-                    req.clientId = default(int);
+                    List<VSProxyCandidate> proxyCandidates = ExpandProxyMembers(instance, proxyClientServers);
+                    VSProxyCandidate selectedProxy = null;
                     //VSA browse restriction adjustment if possible
                     if (!String.IsNullOrWhiteSpace(req.browseHost) && vendor == CommonMsg.VSVendor.VMWARE)
                     {
                         // For VMware with a browse host, the first proxy whose host name matches
-                        // browseHost (case-insensitive) is chosen. The loop stops as soon as
-                        // clientId becomes nonzero.
-                        for (int i = 0; req.clientId == default(int) && i < proxyClientServers.memberServers.Count; i++)
-                        {
-                            req.clientId = String.Compare(proxyClientServers.memberServers[i].client.hostName, req.browseHost, true) == 0 ? proxyClientServers.memberServers[i].client.clientId : default(int);
-                        }
+                        // browseHost (case-insensitive) is chosen. Client group members take part
+                        // in the match with their own host names.
+                        selectedProxy = proxyCandidates.FirstOrDefault(proxy => String.Compare(proxy.HostName, req.browseHost, true) == 0);
                     }
                     // With no host match, or for other vendors, the first configured proxy is
                     // used.
-                    if (req.clientId == default(int))
-                    {
-                        req.clientId = proxyClientServers.memberServers[0].client.clientId;
-                    }
+                    selectedProxy = selectedProxy ?? proxyCandidates.FirstOrDefault();
+                    // If no entry resolves to a client, for example when the only group is empty,
+                    // the first entry's own client id is sent.
+                    req.clientId = selectedProxy?.ClientId ?? proxyClientServers.memberServers[0].client.clientId;
                     Logger.Write(Severity.Data, $"Proxy client for pseudo client [{pseudoClientId}] is [{req.clientId}]", "GetVMDestinations");
                 }
             }
@@ -432,28 +433,9 @@
             getSqlDB.AppGetVSPseudoClientServerInfo(iPseudoClientId, "", ref pseudoClientInstanceId, ref pseudoClientServerInfo, ref pseudoClientVendorName, ref srvLoginCredential, ref pseudoClientName);
             Logger.Write(Severity.Data, $"Discovering content for pseudo client [{iPseudoClientId}] of the [{pseudoClientVendorName}] as [{srvLoginCredential}]", "BrowseVMGuestContent");
 
-            //Get all proxies, and expand clientgroups to form a flat list
-            SortedList<int, Tuple<string, string>> proxyClientList = new SortedList<int, Tuple<string, string>>(16);
+            //Get all proxies, and expand clientgroups to form a flat list ordered by client id
             AppMsg.MemberServers proxyClientServers = getSqlDB.GetVirtualServerProxies(iPseudoClientId);
-            for (int clientIndex = 0; proxyClientServers != null && proxyClientServers.memberServers != null && clientIndex < (proxyClientServers.memberServers?.Count ?? 0); clientIndex++)
-            {
-                if (proxyClientServers.memberServers[clientIndex].client._type_ == CvEntitiesMsg.EntityType.CLIENTGROUPNAME)
-                {
-                    // Client group entries are expanded into their members, which carry host
-                    // names. Direct client entries store an empty host name that is resolved
-                    // later.
-                    List<CvEntitiesMsg.ClientEntity> clientGroupMembersList = getSqlDB.GetClientGroupMembers(proxyClientServers.memberServers[clientIndex].client.clientGroupId);
-                    if (clientGroupMembersList != null)
-                    {
-                        foreach (CvEntitiesMsg.ClientEntity clientGroupMember in clientGroupMembersList)
-                            if (!proxyClientList.ContainsKey(clientGroupMember.clientId)) proxyClientList.Add(clientGroupMember.clientId, new Tuple<string, string>(clientGroupMember.clientName, clientGroupMember.hostName));
-                    }
-                }
-                else if (proxyClientServers.memberServers[clientIndex].client._type_ == CvEntitiesMsg.EntityType.CLIENTNAME)
-                {
-                    if (!proxyClientList.ContainsKey(proxyClientServers.memberServers[clientIndex].client.clientId)) proxyClientList.Add(proxyClientServers.memberServers[clientIndex].client.clientId, new Tuple<string, string>(proxyClientServers.memberServers[clientIndex].client.clientName, string.Empty));
-                }
-            }
+            List<VSProxyCandidate> proxyClientList = ExpandProxyMembers(getSqlDB, proxyClientServers).OrderBy(candidate => candidate.ClientId).ToList();
 
             //  If no proxies resolved, exit
             if (proxyClientList.Count == 0) throw new HandlerException(HttpStatusCode.NotFound, -1, $"Unable to resolve proxy client for pseudoClient {iPseudoClientId}", methodName: "BrowseVMGuestContent");
@@ -488,18 +470,32 @@
                 origReq.guestUserPassword.passwordEncryptionType = CommonMsg.PasswordEncryptionTypes.PELVEVEL_ENCRYPTION;
             }
 
-            // Proxies are tried in key order until one yields a VirtualMachineBrowseResp.
-            for (int iClient = 0; iClient < proxyClientList.Keys.Count && response == null; iClient++)
-            {
+            // Proxies are tried in client id order until one yields a VirtualMachineBrowseResp. The
+            // first host name failure is kept and reported only if no proxy answers.
+            string hostNameError = null;
+            for (int iClient = 0; iClient < proxyClientList.Count && response == null; iClient++)
+            {
+                VSProxyCandidate proxy = proxyClientList[iClient];
+                // A group member's host name is used as listed. A direct client's name, or a blank
+                // one, is looked up in the database.
+                string proxyHostName = proxy.FromClientGroup ? proxy.HostName : string.Empty;
+                if (string.IsNullOrWhiteSpace(proxyHostName))
+                {
+                    proxyHostName = getSqlDB.GetClientHostName(proxy.ClientId);
+                }
+                // A proxy without a host name can't be contacted, so the next one is tried.
+                if (string.IsNullOrWhiteSpace(proxyHostName))
+                {
+                    string proxyError = $"Unable to resolve host name for proxy client {proxy.ClientId}:{proxy.ClientName}";
+                    Logger.Write(Severity.Data, $"{proxyError}. Skipping this proxy.", "BrowseVMGuestContent");
+                    hostNameError = hostNameError ?? proxyError;
+                    continue;
+                }
+
                 // req refers to the same object as origReq, so each pass overwrites
                 // proxyClientEntity on that one request.
                 AppMsg.VirtualMachineBrowseReq req = origReq;
-                // A group member's host name is used as listed. A direct client's name is looked
-                // up in the database, with null becoming empty.
-                req.proxyClientEntity = new CvEntitiesMsg.ClientEntity() { clientId = proxyClientList.Keys[iClient], clientName = proxyClientList[proxyClientList.Keys[iClient]].Item1, hostName = string.IsNullOrWhiteSpace(proxyClientList[proxyClientList.Keys[iClient]].Item2) ? (getSqlDB.GetClientHostName(proxyClientList.Keys[iClient]) ?? string.Empty) : proxyClientList[proxyClientList.Keys[iClient]].Item2 };
-                // A blank host name throws at once and ends the whole browse, without trying the
-                // remaining proxies.
-                if (string.IsNullOrWhiteSpace(req.proxyClientEntity.hostName)) throw new HandlerException(HttpStatusCode.NotFound, -1, $"Unable to resolve host name for proxy client {proxyClientList.Keys[iClient]}:{proxyClientList[proxyClientList.Keys[iClient]].Item1}", methodName: "BrowseVMGuestContent");
+                req.proxyClientEntity = new CvEntitiesMsg.ClientEntity() { clientId = proxy.ClientId, clientName = proxy.ClientName, hostName = proxyHostName };
 
                 string reqString = string.Empty;
                 reqString = XMLEncoder.encode(req);
@@ -520,7 +516,9 @@
                 response = resp as AppMsg.VirtualMachineBrowseResp;
             }
 
-            // Reached only when every proxy produced no browse response.
+            // Both checks apply only when no proxy produced a browse response. An unresolved host
+            // name is the more specific cause, so it is reported first.
+            if (response == null && hostNameError != null) throw new HandlerException(HttpStatusCode.NotFound, -1, hostNameError, methodName: "BrowseVMGuestContent");
             if (response == null) throw new HandlerException(HttpStatusCode.InternalServerError, $"Response is empty { XMLEncoder.encode(response)}, please check the request");
             if (response != null && response.browseItems != null && bFoldersOnly)
             {
@@ -529,6 +527,55 @@
                 response.browseItems.RemoveAll(item => { return !item.isfileTypeSet || item.fileType != (UInt64)CvEntitiesMsg.MACHINE_BROWSE_FILE_TYPE.FILE_TYPE_DIR; });
             }
             return response;
+        }
+
+        #endregion
+
+        #region VM Proxy Resolution
+
+        /// <summary>
+        /// One client that can act as proxy for a pseudo client.
+        /// </summary>
+        private class VSProxyCandidate
+        {
+            public int ClientId { get; set; }
+            public string ClientName { get; set; }
+            // The host name as listed with the proxy entry or group member. It may be blank.
+            public string HostName { get; set; }
+            // True when the client was found through a client group, not as a direct entry.
+            public bool FromClientGroup { get; set; }
+        }
+
+        /// <summary>
+        /// Flattens the configured proxies into single clients. Client groups are replaced by their
+        /// members, in configured order, and entries of any other type are ignored. A client that
+        /// is listed more than once is kept only at its first position.
+        /// </summary>
+        private List<VSProxyCandidate> ExpandProxyMembers(ICVIDAEntityDbContext dbContext, AppMsg.MemberServers proxyServers)
+        {
+            List<VSProxyCandidate> candidates = new List<VSProxyCandidate>();
+            if (proxyServers?.memberServers == null) return candidates;
+
+            HashSet<int> knownClientIds = new HashSet<int>();
+            foreach (var memberServer in proxyServers.memberServers)
+            {
+                if (memberServer.client._type_ == CvEntitiesMsg.EntityType.CLIENTGROUPNAME)
+                {
+                    List<CvEntitiesMsg.ClientEntity> groupMembers = dbContext.GetClientGroupMembers(memberServer.client.clientGroupId);
+                    if (groupMembers == null) continue;
+                    foreach (CvEntitiesMsg.ClientEntity groupMember in groupMembers)
+                    {
+                        if (knownClientIds.Add(groupMember.clientId))
+                            candidates.Add(new VSProxyCandidate() { ClientId = groupMember.clientId, ClientName = groupMember.clientName, HostName = groupMember.hostName, FromClientGroup = true });
+                    }
+                }
+                else if (memberServer.client._type_ == CvEntitiesMsg.EntityType.CLIENTNAME)
+                {
+                    if (knownClientIds.Add(memberServer.client.clientId))
+                        candidates.Add(new VSProxyCandidate() { ClientId = memberServer.client.clientId, ClientName = memberServer.client.clientName, HostName = memberServer.client.hostName });
+                }
+            }
+            return candidates;
         }
 
         #endregion
